Nickname changes are sent to the server whatever the player typed. An empty or blank name, a name with line breaks, or a name containing a colon all cost a full request. The colon is the worst case, because the name and the player id are joined with a colon before encryption, so the server probably cannot tell where the name ends. Invalid nicknames should be refused on the client before any request is made. The refusal should reach the caller through the usual polling as its own result code. Games should also be able to set an optional maximum length, off by default, and check a name before submitting it.

Today ChangeNickName does one thing when no request is pending: it starts the _ChangeNickName coroutine with whatever string it was given. The coroutine builds the payload by joining newNickName, a colon and func.playerId, encrypts it and posts it. Nothing anywhere checks the nickname itself. An empty string, a string of spaces, a name with a newline or a name that already contains a colon all go out unchanged. The caller then gets back whatever code the server answers. After ChangeNickNameResult's filtering, that is one of "-2", "-3", "-4", "1" or "-1".

The colon case is the one that worries me most. The payload format rests on the colon as a separator. With newNickName "Sam:X" and playerId "42", the encrypted text is "Sam:X:42". The server probably splits on the colon. It then either takes "Sam" as the name, or fails to parse, or treats "X" as the id. None of these is what the player meant, and the client has no way of knowing which one happened. I don't want to change the format, since the server depends on it. The only fix that stays on this side of the wire is to never send a name that contains a colon.

The empty and whitespace cases are less dangerous but still wasteful. Each one is a round trip whose answer can be known in advance. Control characters such as line breaks are names no UI should accept and that would probably render badly wherever the nickname is shown. A length limit is the other thing games usually want to enforce. But I don't know what the server allows, so the limit has to be a setting and must default to off. I'll add a public int maxNickNameLength that is 0 by default, where 0 or less disables the check. With the default, the only new refusals are blank names, colons and control characters.

The refusal has to reach the caller through the existing polling contract, because ObvolixFunc calls ChangeNickName and then returns ChangeNickNameResult() to its own caller. Callers already handle "2" meaning pending and a final code read once. So a refused name should behave like a request that finished immediately. ChangeNickName sets IsChangeNickNameBeg and IsChangeNickName to true, stores "-5" in changeNickNameResult, and returns without starting the coroutine. The next poll then sees a finished request, hands back the code once, clears IsChangeNickNameBeg, and the one after that returns "none", exactly as for a server answer. No new polling method is needed, and the guard that keeps a second request from starting until the first result has been read covers the refusal too.

Choosing "-5" raises a problem. A server result of "5" already falls through to "-1", and a server "-5" would also land there today. If I just added a `changeNickNameResult == "-5"` branch, a server that ever answered "-5" would suddenly pass through, which is a behaviour change nobody asked for. So I'll keep a private flag, IsNickNameRejected, that only ChangeNickName sets on refusal and clears whenever it really starts a request. ChangeNickNameResult reports "-5" when that flag is set. Otherwise it runs the same four-way comparison as now. A server "-5" still becomes "-1". The public changeNickNameResult field does hold "-5" after a refusal, and I'll say so in its doc comment, since that field is raw state rather than the filtered answer.

I considered doing the check inside the coroutine. That doesn't fit well. The coroutine sets "2" first, reads pid15.arp and builds the form before anything could bail out, and a refusal there would still go through StartCoroutine. Checking in ChangeNickName before StartCoroutine is simpler and keeps the coroutine exactly as it is. The existing comment there, that StartCoroutine runs up to the first yield so the pending flag is set before the call returns, stays true for the request path. For the refusal path the flags are set directly, which is also synchronous.

I also want the check to be callable on its own, so a nickname field in the UI can grey out its submit button before the player presses it. That means a public bool IsValidNickName(string), and ChangeNickName uses the same method, so the UI and the request can never disagree. It rejects null or whitespace-only input via string.IsNullOrWhiteSpace, any ':' via IndexOf, any character for which char.IsControl is true, and, when maxNickNameLength is above 0, a Length above that limit. I'm deliberately not trimming the name. Trimming would silently change what gets stored in nm15.arp on success, and that is a different decision from refusing.

Now the edge cases. A null nickname today yields the payload ":42", with an empty name sent. Now it is refused with "-5", and the concatenation never runs. A name exactly maxNickNameLength characters long passes, because the comparison is Length greater than the limit. A name of spaces around real text, like " Sam ", passes unchanged, as today. If func.CanUse is false, ChangeNickNameResult still returns "-1" before looking at any state. So a refusal waits, just as a finished server answer waits, until CanUse is true again. ChangeNickName still calls GetComponent for func first, so nothing there moves.

Sequencing after a refusal needs care. The player is refused with "-5", the poller reads it, IsChangeNickNameBeg goes false, and the player tries a valid name. ChangeNickName then clears IsNickNameRejected before starting the coroutine. The coroutine sets IsChangeNickName false and "2" as usual, so the next finished poll goes through the normal comparisons. If the flag were not cleared there, a later success would be reported as "-5". That is the bug a test must rule out.

Two examples make the difference concrete. Take "Sam:X" with playerId "42". Today a request carrying "Sam:X:42" goes out, and the poller sees "2" and then whatever the server made of it. With the change, no request is made, the first poll returns "-5", and the next returns "none". Now take maxNickNameLength set to 8 and the name "Samantha_1". Today it is sent. With the change it is ten characters against a limit of eight, so it is refused with "-5". With the default limit of 0, "Samantha_1" is still sent exactly as today, as "Samantha_1:42".

Comments need mending in several spots. The file header describes the flow and should mention that an invalid name finishes at once with "-5". The doc for IsChangeNickName says only the coroutine sets it, which is no longer true. The IsChangeNickNameBeg doc should mention refusals. The changeNickNameResult doc lists its possible values and needs "-5". The ChangeNickNameResult summary lists what it returns. The colon-join comment in the coroutine can now say why the first colon reliably ends the name. The "only these four codes" comment in ChangeNickNameResult stays accurate for the server path, but it needs the refusal branch noted in front of it.

Tests should cover several things. Each refusal reason yields "-5" on the first poll and "none" on the second, with no request sent. A valid name after a refusal goes through the normal path and reports "1" on success, not "-5". A name of exactly maxNickNameLength characters is accepted and one character more is refused. A limit of 0 never refuses on length. A second ChangeNickName call while a refusal is still unread does nothing. And a server answer of "-5", if one can be stubbed, is still reported as "-1".

The one caller-visible change beyond the new method and field is that invalid names no longer reach the server. Blank, colon-containing or control-character nicknames now poll as "-5" instead of a server-derived code. Every valid name produces the same request and the same results as before.

@@ -4,7 +4,8 @@
  * decrypts the reply and stores a status code in changeNickNameResult. The caller then calls
  * ChangeNickNameResult repeatedly: it returns "2" while the request runs and the final code
  * exactly once. The two flags shared by these methods keep a second request from starting until
- * the first one's result has been read.
+ * the first one's result has been read. A nickname that fails IsValidNickName is never sent: it
+ * finishes at once with the code "-5", which is read the same way.
  */
 using System;
 using System.Collections;
@@ -22,25 +23,48 @@
 
     ObvolixFunc func;
     /// <summary>
-    /// Set once the coroutine has stored its final code; ChangeNickNameResult reads it to tell a
-    /// finished request from a running one.
+    /// Set once the final code is stored, either by the coroutine or by ChangeNickName when it
+    /// refuses a nickname; ChangeNickNameResult reads it to tell a finished request from a
+    /// running one.
     /// </summary>
     private bool IsChangeNickName = false;
     /// <summary>
-    /// True from the moment a request starts until ChangeNickNameResult hands back a finished code;
-    /// while it is true, ChangeNickName starts nothing.
+    /// True from the moment a request starts or a nickname is refused until ChangeNickNameResult
+    /// hands back a finished code; while it is true, ChangeNickName starts nothing.
     /// </summary>
     private bool IsChangeNickNameBeg = false;
     /// <summary>
-    /// Raw code from the last request: "2" while running, the server's result value, or "-4" when
-    /// the reply is empty, unreadable or has no result field.
+    /// True when the last call refused the nickname without sending it. Only this flag, and never
+    /// a server answer, makes ChangeNickNameResult report "-5".
+    /// </summary>
+    private bool IsNickNameRejected = false;
+    /// <summary>
+    /// Raw code from the last request: "2" while running, the server's result value, "-4" when
+    /// the reply is empty, unreadable or has no result field, or "-5" when the nickname was
+    /// refused before sending.
     /// </summary>
     public string changeNickNameResult = "-1";
+    /// <summary>
+    /// Longest nickname, in characters, that ChangeNickName will send. 0 or less turns the length
+    /// check off, which is the default.
+    /// </summary>
+    public int maxNickNameLength = 0;
     public void ChangeNickName(string newNickName)
     {
         func = GetComponent<ObvolixFunc>();
         if (!IsChangeNickNameBeg)
         {
+            // A nickname that cannot be sent finishes here without a request; the poller reads
+            // "-5" once, exactly as it would read a server code, and the next call may start again.
+            if (!IsValidNickName(newNickName))
+            {
+                IsChangeNickNameBeg = true;
+                IsNickNameRejected = true;
+                changeNickNameResult = "-5";
+                IsChangeNickName = true;
+                return;
+            }
+            IsNickNameRejected = false;
             // StartCoroutine runs the coroutine up to its first yield at once, so
             // IsChangeNickNameBeg is already true when this call returns and a second call in the
             // same frame does nothing.
@@ -59,7 +83,8 @@
         // by another component is picked up.
         func.playerId = func.readFile(func.FolderPathDt,"pid15.arp");
         // Nickname and player id are joined with a colon before encryption; for example "Sam" and
-        // "42" become "Sam:42".
+        // "42" become "Sam:42". ChangeNickName refuses nicknames that contain a colon, so the
+        // first colon in the joined text always ends the nickname.
         string data = newNickName + ":" + func.playerId;
         string DataToSend = CryptoHelper.Encrypt(data);
 
@@ -126,8 +151,8 @@
 
 	/// <summary>
 	/// Returns "none" when no request is pending, "2" while one runs, and otherwise the finished
-	/// code once, after which IsChangeNickNameBeg is cleared. When func.CanUse is false it returns
-	/// "-1" and leaves all state as it is.
+	/// code once, after which IsChangeNickNameBeg is cleared. A nickname refused before sending
+	/// gives "-5". When func.CanUse is false it returns "-1" and leaves all state as it is.
 	/// </summary>
 	public string ChangeNickNameResult()
 	{func = GetComponent<ObvolixFunc>();
@@ -139,6 +164,13 @@
             if (IsChangeNickName)
             {
 
+                // A nickname refused before sending is reported as "-5"; a server answer of "-5"
+                // is not, and still goes through the checks below.
+                if (IsNickNameRejected)
+                {
+                    res = "-5";//Invalid NickName
+                }
+                else
                 // Only these four codes are passed through; any other finished value, such as a
                 // server result of "5", is reported as "-1".
                 if (changeNickNameResult == "-2")
@@ -174,5 +206,23 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Tells whether ChangeNickName will send this nickname. It must hold at least one character
+	/// other than white space, no colon, since the nickname and the player id are joined with one
+	/// before encryption, and no control character such as a line break. When maxNickNameLength
+	/// is above 0, it may be at most that many characters long.
+	/// </summary>
+	public bool IsValidNickName(string newNickName)
+	{
+		if (string.IsNullOrWhiteSpace(newNickName)) return false;
+		if (newNickName.IndexOf(':') >= 0) return false;
+		if (maxNickNameLength > 0 && newNickName.Length > maxNickNameLength) return false;
+		foreach (char c in newNickName)
+		{
+			if (char.IsControl(c)) return false;
+		}
+		return true;
+	}
+
 
 }
